Dispatchers often move several loads to the same status, or clear out several loads, in one go. Today the API takes a single load id for each of these, so a client has to send one request per load, and a failure halfway leaves some loads changed and others not.

Please let a client do either for a list of loads in one request, saved together, as dispatchingLoadsStatusUpdate and dispatchingLoadsDelete. Ids that match no load should be skipped, and the response should show which loads were affected. The existing single-load mutations must keep working as they do.

The status mutation works on one load. When the status is not empty it adds one LoadLog row for the given loadId and saves, and an empty status skips the write entirely. The delete mutation has the same shape: it looks up one load by its Id, removes it, saves, and answers with new Result(true). Neither takes more than one id, so ten selected loads mean ten requests, each building its own context and saving by itself.

The extra round trips are the smaller cost. The larger one is that those ten saves are independent. If the sixth fails, five loads already carry the new status and the client has to work out what to retry. Retrying all of them is not harmless either, because a status is recorded as a new row each time, so the first five would get a second entry in their history. The server can avoid this only if it receives the whole list and saves once.

I want two new mutation fields rather than a wider argument on the existing ones. Turning loadId into a list would alter the argument type and the return type that clients already query. Making the old fields accept both forms would leave two optional arguments and a rule about which one wins. Separate fields leave the old contract alone. I name them DispatchingLoadsStatusUpdate and DispatchingLoadsDelete, following the existing names with a plural, and each carries the same authorization policy as its single-load counterpart.

I also considered having the list form call the single form in a loop. That would be short, but each call makes its own context and its own SaveChangesAsync, so the partial result would remain. The reverse, with the single form passing a list of one, is tempting as well, but it would alter what happens for an unknown id. At present a delete for a missing load gets null from FirstOrDefaultAsync and hands it to context.Remove, which throws. Under the list rules the same request would quietly succeed. I therefore keep the single forms' own flow and share only the part that is truly common.

That common part is building the log row. It has six fields, and copying them into a second mutation invites the two to drift apart. I move it into a private static method, NewStatusLog, which takes the load id, the status and the moment. Being private, it should not turn into a schema field. One small consequence for the single form is that Added, Updated and Date now come from one reading of the clock instead of three successive ones, so they match exactly instead of differing by a few ticks. I see no way for a caller to depend on that difference.

For the list form of the status update I first ask the database which of the given ids exist, then create one row per id that comes back. This settles two edge cases at once. An unknown id never produces a row that points at nothing, and an id listed twice comes back once, so it gets one row. Take loadIds of a, b, b and x with status Delivered, where x does not exist. Through the single field that list takes four requests, b gets two rows, and the request for x tries to insert a row for a load that is not there. With the new field there are two rows, one for a and one for b, both with the same timestamps and written in one save.

The response is then the matching loads with their Logs included, ordered by Number so that the order is predictable. A client compares the returned loads with what it sent and sees that x is missing. With an empty status nothing is written and the matching loads are still returned, in line with the condition that already guards the single form. An empty id list matches nothing and gives an empty list.

For the list form of delete, the logs and the loads are both fetched by the id list, marked for removal, and saved together. I return the ids of the deleted loads rather than a Result, because a bare true could not tell the caller that something was skipped. Given a and x, with x missing, the answer is just a. Today the same work takes two requests, and the one for x throws. Skipping is the kinder rule here, since a colleague may have deleted one of the selected loads a moment earlier and the rest should still go.

Two limits are worth stating. If log rows exist for an id whose load is gone, the list delete removes them too, although that id is not in the answer; a foreign key probably rules this case out. A null id list is not given a meaning of its own, and I expect such a request to fail in the query before anything is written.

Tests should pin down the mixed list above for both fields: the number of new rows per load, equal timestamps across them, the order of the returned loads, and the absence of the unknown id. They should also check that an empty status adds no row, that deleting two loads takes their logs with them and leaves a third load's logs in place, and that the single status mutation still adds exactly one row.

@@ -2,9 +2,11 @@
  * Exposes GraphQL mutations for dispatching: changing a shipment's date and duration, recording a
  * load's status, creating loads with sequential numbers, and deleting loads. Each resolver builds
  * its own database context from the injected factory. It saves its changes before returning the
- * affected entity or a result.
+ * affected entity or a result. Status updates and deletions also have a form that takes several
+ * loads in one request and saves them together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CalvaTra.Core.Configuration.Database;
@@ -23,6 +25,19 @@
 	/// </summary>
 	[ExtendObjectType("Mutation")]
 	public class LoadMutations {
+
+		// Builds the log row that records a status. The caller passes the moment, so all rows written
+		// by one request carry the same dates.
+		private static LoadLog NewStatusLog(string loadId, string status, DateTime now) {
+			return new LoadLog() {
+				Id = Guid.NewGuid().ToString(),
+				Added = now,
+				Updated = now,
+				Date = now,
+				LoadId = loadId,
+				Status = status
+			};
+		}
 
 		[Authorize(Policy = "Sales.Dispatcher.Update")]
 		public async Task<Shipment> DispatchingShipmentDateUpdate(string shipmentId, DateTime? date, TimeSpan? duration, [Service] IDbContextFactory<CompanyDbContext> factory) {
@@ -43,14 +58,7 @@
 			// A status is recorded only as a new log row; a null or empty status writes nothing
 			// and just returns the load.
 			if (!string.IsNullOrEmpty(status)) {
-				await context.AddAsync(new LoadLog() {
-					Id = Guid.NewGuid().ToString(),
-					Added = DateTime.Now,
-					Updated = DateTime.Now,
-					Date = DateTime.Now,
-					LoadId = loadId,
-					Status = status
-				});
+				await context.AddAsync(NewStatusLog(loadId, status, DateTime.Now));
 				await context.SaveChangesAsync();
 			}
 
@@ -59,6 +67,23 @@
 			var load = await context.Loads.Include(l => l.Logs).Where(l => l.Id == loadId).FirstOrDefaultAsync();
 
 			return load;
+		}
+
+		[Authorize(Policy = "Sales.Dispatcher.Update")]
+		public async Task<List<Load>> DispatchingLoadsStatusUpdate(List<string> loadIds, string status, [Service] IDbContextFactory<CompanyDbContext> factory) {
+			var context = factory.CreateDbContext();
+
+			// As for a single load, a null or empty status writes nothing and just returns the loads.
+			if (!string.IsNullOrEmpty(status)) {
+				// Taking the ids from the database skips unknown loads and gives an id that is listed
+				// twice only one log row.
+				var knownIds = await context.Loads.Where(l => loadIds.Contains(l.Id)).Select(l => l.Id).ToListAsync();
+				var now = DateTime.Now;
+				await context.AddRangeAsync(knownIds.Select(id => NewStatusLog(id, status, now)));
+				await context.SaveChangesAsync();
+			}
+
+			return await context.Loads.Include(l => l.Logs).Where(l => loadIds.Contains(l.Id)).OrderBy(l => l.Number).ToListAsync();
 		}
 
 		[Authorize(Policy = "Sales.Dispatcher.Add")]
@@ -88,5 +113,17 @@
 			await context.SaveChangesAsync();
 			return new Result(true);
 		}
+
+		[Authorize(Policy = "Sales.Dispatcher.Delete")]
+		public async Task<List<string>> DispatchingLoadsDelete(List<string> loadIds, [Service] IDbContextFactory<CompanyDbContext> factory) {
+			var context = factory.CreateDbContext();
+			var logs = await context.LoadLogs.Where(l => loadIds.Contains(l.LoadId)).ToListAsync();
+			var loads = await context.Loads.Where(l => loadIds.Contains(l.Id)).ToListAsync();
+			context.RemoveRange(logs);
+			context.RemoveRange(loads);
+			await context.SaveChangesAsync();
+			// Unknown ids are skipped, so the caller learns from the result which loads were deleted.
+			return loads.Select(l => l.Id).ToList();
+		}
 	}
 }
